The message dialog gives users no way to take its text elsewhere. Every key except Left, Right and Tab is swallowed, Ctrl+C included, so anyone who wants to pass a message on has to retype it or take a screenshot. Standard Windows message boxes support copying, and users expect it here. Ctrl+C and Ctrl+Insert should put the dialog's title and message on the clipboard, with line breaks that paste correctly. A right-click menu should offer the same for mouse users. Copying must not close the dialog, choose an answer or move the button highlight.

The key handler sorts keys into two groups. Left, Right and Tab go through the focus and highlight logic, and everything else lands in a final else whose only statement is e.Handled = true. Ctrl+C is in that second group. The C key arrives, it is none of the three navigation keys, it is marked handled, and nothing else happens.

The constructor shows the other half of the gap. It attaches Loaded, MouseEnter and Activated handlers and nothing that deals with the message as text. So even if the key were let through, no command on this window would pick it up. Letting C pass would not be enough; the dialog needs something that actually does the copying.

WPF already has a command for this, ApplicationCommands.Copy, and it carries the standard key gestures, Ctrl+C and Ctrl+Insert. I bind that command on the window in a small AddCopyCommand method called at the end of the constructor. Using the framework command rather than one of my own means the menu item gets its caption and its key text from the command, so I don't have to invent a translation key for a new label.

The binding alone is not reliable here, because of the final else. Whether the handler is attached to the bubbling or the tunnelling key event is decided in the markup, probably, and the two behave differently. If it tunnels, the key is marked handled before the command system looks at it and the binding never fires. So I add a branch just before the final else that recognises the copy keys and copies directly. If the event bubbles instead, the window's own command processing runs first, marks the key handled, and my branch is not reached. Either way one key press gives one copy.

For recognising the keys I considered testing for Key.C together with the Control modifier. That would miss Ctrl+Insert, and it would be a second definition of the shortcut sitting next to the one the menu displays. Asking each gesture in ApplicationCommands.Copy.InputGestures whether it matches keeps a single source for both. A plain C without Control matches none of them and still falls to the final else, as does Ctrl+A.

The right-click menu is there because a shortcut nobody mentions is hard to find. A context menu opens in a popup of its own, outside the window's element tree, so a command raised from it would not naturally find the window's binding. I set CommandTarget to the window for that reason. If the markup or the base window already supplies a ContextMenu, I leave it alone rather than replace it; the keys still work in that case. A child control with its own menu would also show its own on right-click, which still has to be checked against the markup.

What gets copied is the title, a blank line, then the message. The title matters because a message pasted into a mail often makes little sense without it. Both come from the view model, from DisplayName and ShowMessage. If the title is empty, the message goes alone, without two stray line breaks in front of it. If the message is empty or there is no view model, there is nothing worth copying, so GetCopyText returns null.

Line breaks need care. A message built with bare "\n" looks right in the dialog, but some Windows programs run the lines together when it is pasted. I first fold "\r\n" into "\n" and then turn every "\n" into Environment.NewLine. Doing it in that order matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n".

Take a dialog with DisplayName "Global/Local" and ShowMessage "First line\nSecond line". Today Ctrl+C reaches the final else, e.Handled becomes true, and the clipboard keeps whatever it held before. With the new branch the clipboard holds "Global/Local\r\n\r\nFirst line\r\nSecond line" on Windows. The key is still marked handled, so nothing further along sees it.

As a second case, take the same title with an empty ShowMessage. Today Ctrl+C is swallowed. Afterwards it is still swallowed: GetCopyText returns null, CopyMessageToClipboard returns without touching the clipboard, and the menu item is greyed out because CopyMessage_CanExecute relies on the same method. I like that the menu's state and the action are answered by one piece of code, so they cannot disagree about when there is something to copy.

The clipboard is shared between programs, and Clipboard.SetText can fail when another one is holding it open. That surfaces as a COM error, which derives from ExternalException. A failed copy should not bring down a dialog that is waiting for an answer, so I catch that and do nothing; the user can press the keys again. The catch just above the new methods takes Exception, but here I want the narrower type, because any other failure in this path would be a mistake in the code that ought to show itself.

Nothing in the copy path closes the window, writes a result, moves focus or sets a style. The new branch calls the copy method and marks the key handled, and that is all. The navigation keys are tested first, so they never reach the gesture check and their behaviour cannot shift. The new members are private, so the class offers the same surface to the rest of the program as before.

Some comments have to follow. The constructor's summary says all three handlers attached there route to ActivateOwnerWindow, which would read oddly once a command is set up in the same place, so it names the three events and mentions the copy command. The overview at the top and the summary on the key handler each gain a sentence. The remark that every other key is marked handled stays true for the last branch, since the copy keys are taken out before it.

A test should pin down the text first: title plus message, message alone when the title is empty, and a mix of "\r\n" and "\n" coming out with uniform breaks. Then the keys: Ctrl+C and Ctrl+Insert both fill the clipboard, while plain C leaves it alone. Finally the dialog should still be open afterwards, with the same button focused and highlighted. The menu is best checked by hand, including that the item is enabled when opened over the message and disabled when the message is empty.

@@ -5,7 +5,9 @@
  * the standard one. Loading, activation and mouse entry each run ActivateOwnerWindow, which
  * restores a minimized main window and resizes two known Global/Local messages. The key handler
  * lets only Left, Right and Tab through and moves a blue highlight style between buttons as focus
- * moves, using the view model's Yes, OK and Cancel flags to decide which buttons to restyle.
+ * moves, using the view model's Yes, OK and Cancel flags to decide which buttons to restyle. The
+ * standard copy keys and a right-click menu put the title and message on the clipboard without
+ * answering the dialog.
  */
 using Caliburn.Micro;
 using RPM2_Utilities;
@@ -22,8 +24,9 @@
     public partial class MessageView : RPMCustomWindow
     {
         /// <summary>
-        /// All three handlers attached here route to ActivateOwnerWindow, so its checks rerun
-        /// whenever the dialog loads, gains activation or the pointer enters it.
+        /// The Loaded, MouseEnter and Activated handlers all route to ActivateOwnerWindow, so its
+        /// checks rerun whenever the dialog loads, gains activation or the pointer enters it. The
+        /// copy command is set up here as well.
         /// </summary>
         public MessageView()
         {
@@ -34,6 +37,7 @@
             this.Loaded += MessageView_Loaded;
             this.MouseEnter += MessageView_MouseEnter;
             this.Activated += MessageView_Activated;
+            AddCopyCommand();
         }
 
         private void MessageView_Activated(object sender, EventArgs e)
@@ -151,6 +155,98 @@
         }
 
         /// <summary>
+        /// Binds the standard Copy command to this dialog and offers it on a right-click menu. The
+        /// menu item takes its caption and key text from the command. A menu that is already set
+        /// is kept.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy,
+                CopyMessage_Executed,
+                CopyMessage_CanExecute));
+
+            if (this.ContextMenu == null)
+            {
+                // The menu opens in a popup outside this window's tree, so the command has to be
+                // aimed at the window to find the binding above.
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = System.Windows.Input.ApplicationCommands.Copy;
+                copyItem.CommandTarget = this;
+
+                this.ContextMenu = new ContextMenu();
+                this.ContextMenu.Items.Add(copyItem);
+            }
+        }
+
+        private void CopyMessage_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCopyText() != null;
+            e.Handled = true;
+        }
+
+        private void CopyMessage_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            CopyMessageToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for the keys that WPF assigns to the Copy command, Ctrl+C and Ctrl+Insert.
+        /// </summary>
+        private bool IsCopyGesture(System.Windows.Input.KeyEventArgs e)
+        {
+            foreach (System.Windows.Input.InputGesture gesture in System.Windows.Input.ApplicationCommands.Copy.InputGestures)
+            {
+                if (gesture.Matches(this, e))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the title, a blank line and the message, or the message alone when there is no
+        /// title. Returns null when there is no message to copy.
+        /// </summary>
+        private string GetCopyText()
+        {
+            RPM2_ViewModel.MessageViewModel messageVM = this.DataContext as RPM2_ViewModel.MessageViewModel;
+            if (messageVM == null || string.IsNullOrEmpty(messageVM.ShowMessage))
+            {
+                return null;
+            }
+
+            string text = messageVM.ShowMessage;
+            if (!string.IsNullOrEmpty(messageVM.DisplayName))
+            {
+                text = messageVM.DisplayName + "\n\n" + text;
+            }
+
+            // Existing "\r\n" pairs are folded first so that they do not end up as "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            string text = GetCopyText();
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
         /// Brings a minimized main window back to normal and to the front; setting Topmost to true
         /// and straight back to false raises it above other windows without leaving it pinned on
         /// top.
@@ -188,7 +284,8 @@
         /// <summary>
         /// Restyles the buttons before WPF moves focus: the button expected to receive focus next
         /// gets BlueButtonStyle and the one being left gets BasicButtonStyle. Marking Left or Right
-        /// handled stops focus from moving past the first or last button.
+        /// handled stops focus from moving past the first or last button. The copy keys put the
+        /// message on the clipboard and leave focus and styles alone.
         /// </summary>
         private void RPMCustomWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -319,6 +416,13 @@
                     }
                 }
             }
+            else if (IsCopyGesture(e))
+            {
+                // Copied here directly, so that it works even when this handler sees the key
+                // before the command binding does.
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
             else
             {
                 // Every other key is marked handled and no style changes.
